The style correlations arrive as one flat list mixing years and style factors, so anyone drawing the chart must split it per factor and line the years up by hand. Let the model supply the ascending years and, per style factor, values aligned to them. Missing years must show as gaps, not zeros; a repeated factor and year takes the last value; entries without a factor name get no series. The JSON mapping stays unchanged.

StatisticInfos is bound to the style_correlation key and handed over exactly as it arrives: a flat List of StatisticInfo, where each entry holds a year, a style factor name and a value. A chart needs something else, namely one axis of years and one run of values per factor. Nothing next to the property provides that, so each consumer of the model has to regroup the list itself. The easy mistake there is to collect the values of each factor in arrival order and plot them by position, which goes wrong as soon as one factor lacks a year.

Take three entries: 2021 Size 0.3, 2022 Size 0.1 and 2022 Value -0.2. Today the model offers only those three items, and a plain grouping gives Size two points and Value one, so -0.2 lands under 2021 when plotted by position. With the new methods GetStyleYears returns 2021 and 2022, while GetStyleSeries returns Size as 0.3, 0.1 and Value as null, -0.2. Every list has the same length as the axis, so position and year always agree.

I make the values float? because zero is a legitimate correlation and must not double as "no data". A ToLookup by factor would be shorter, but it leaves the alignment to the caller, which is the actual difficulty. I also prefer methods to extra properties: Newtonsoft.Json does not serialise methods, so the payload keeps its shape whatever the member settings are. The service already returns this model from GetFactorInfo, deserialised through JsonConverterData, and both keep working since StatisticInfos keeps its type, key and empty initial value.

A few inputs need a decision. A null factor name cannot be a Dictionary key and an empty one cannot label a line, so those entries get no series; their year still counts on the axis, because GetStyleYears reads every entry. If a factor and year occur twice, the later entry overwrites the earlier one, which is simple and predictable. An empty list gives an empty axis and an empty dictionary. An explicit JSON null for style_correlation probably leaves the property null, and then both methods throw, just as any loop over the property does; I leave that alone. IndexOf per entry is a linear search, but the axis is a list of distinct years and therefore short.

Tests should pin down the example above, including the null for Value in 2021, and the same entries in shuffled order, which must give the same axis and values. A genuine 0 has to come back as 0 and not as null. I would add a duplicate pair, an unnamed entry and the empty list, plus a check that serialising the model produces no new keys. The only other thing needed is the System.Linq import for Select, Distinct and OrderBy.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Entity
 {
@@ -38,6 +39,39 @@
         /// </summary>
         [JsonProperty(PropertyName = "style_correlation", Required = Required.Default)]
         public List<StatisticInfo> StatisticInfos { get; set; } = new List<StatisticInfo>();
+
+        /// <summary>
+        /// 风格相关系数的年份轴（去重，升序）
+        /// </summary>
+        public List<int> GetStyleYears()
+        {
+            return StatisticInfos.Select(info => info.DateTime).Distinct().OrderBy(year => year).ToList();
+        }
+
+        /// <summary>
+        /// 按风格因子拆分的相关系数序列，与 GetStyleYears 的年份逐一对应；
+        /// 缺失年份为 null，同一因子同一年份重复时取最后一条，无因子名称的数据不生成序列
+        /// </summary>
+        public Dictionary<string, List<float?>> GetStyleSeries()
+        {
+            List<int> years = GetStyleYears();
+            var series = new Dictionary<string, List<float?>>();
+            foreach (StatisticInfo info in StatisticInfos)
+            {
+                if (string.IsNullOrEmpty(info.StyleFactor))
+                {
+                    continue;
+                }
+                List<float?> values;
+                if (!series.TryGetValue(info.StyleFactor, out values))
+                {
+                    values = years.Select(year => (float?)null).ToList();
+                    series.Add(info.StyleFactor, values);
+                }
+                values[years.IndexOf(info.DateTime)] = info.CorrelationValue;
+            }
+            return series;
+        }
     }
 
     /// <summary>
